Stepping the sales invoice search through time is clumsy. To look at the quarter before or after the current range, a user has to change From and To separately. Each accepted date starts its own search, and moving forward with From first fails the date order check. Users should be able to move the whole range to the period directly before or after it in one action, with one search. Ranges of whole calendar months should stay whole months, and other ranges should keep their number of days. Nothing should move while the date inputs are disabled or a date is empty.

The search model treats From and To as two independent inputs. Each date setter checks the order of the two dates and the one-year span, and the `_onSearchTypeChanged` callback runs after every committed date change. That suits picking an arbitrary range. It suits browsing badly, because moving to the neighbouring period changes both dates together and the model has no way to say so. The existing commands don't help either: one recounts the ticked columns, the other clears them.

Take a range of 1 April to 30 June 2025 and a user who wants the quarter before. Today they set From to 1 January, which passes both checks and runs the callback with 1 January to 30 June, a range nobody asked for. Then they set To to 31 March and the callback runs again. The invoice operations screen passes its `Search` method as that callback, so this probably means two searches, the first wider than needed.

Going forward is worse. If the user starts with From and enters 1 July, that is later than the current To of 30 June, so the order check rejects it. They have to know to change To first. The checks themselves are right for single edits. The trouble is that a two-date move has to pass through an intermediate state that may be invalid or simply unwanted.

I want the move to be one operation on the model, offered as `PreviousPeriodCommand` and `NextPeriodCommand`, both going through a private `ShiftDateRange` that takes a direction of 1 or -1. Calling the two public setters from there would be shorter, but it would keep the double callback and could bring up a confirm dialog halfway through. Writing the backing fields through `Set` avoids that and still raises the change for each bound property. It probably also keeps whatever dirty tracking the base class attaches to `Set`, which a bare field write followed by `RaisePropertyChanged` might lose.

How far to move needs some care. Shifting by the number of days alone goes wrong for month ranges: 1 April to 30 June is 91 days, so going back that far gives 31 December to 31 March. People who search by quarter expect 1 January to 31 March. So when From is the first of a month and the day after To is also the first of a month, I count the calendar months and shift by that many. Working with the day after To, and taking one day off at the end, means month lengths need no special handling: 1 to 28 February 2025 moves back to 1 to 31 January.

Any other range keeps its length in days. 10 to 16 March covers seven days, so the previous period is 3 to 9 March and the next one is 17 to 23 March. A single day moves to the day before or after. The periods adjoin without gap or overlap, so stepping forward and then back returns to the starting range, unless a range moved by days lands on whole calendar months, as 2 to 31 March does when it moves to 1 to 30 April. I use the `Date` part of both values, since these are calendar days and a stray time of day should not affect the count.

The order of the two assignments matters as well. Moving forward, the new From is the day after the old To, so assigning From first would briefly notify listeners of a reversed range. I set To first when moving forward and From first when moving back, which keeps From no later than To at every notification. The callback runs once, after both dates are in place, so whoever handles it sees only the finished range.

There are states where a move makes no sense. `DateParameterEnableFlag` already says whether the date inputs are usable, and a shortcut that altered dates behind disabled inputs would be surprising, so the method returns early when the flag is off. It also returns when either date is empty, because an open range has no length. In those cases neither the dates nor the callback are touched. I prefer this guard to a can-execute condition, which may need explicit refreshing whenever the status or a date changes.

The one-year limit needs a thought, since the setters are bypassed. A move by days keeps the length exactly, and a move by months keeps the month count, so a range within a year stays within a calendar year. The one visible effect is that 2023 moves to all of 2024, which has one day more. I accept that as still one year. The setters' check probably counts days, so a later manual change to such a range may still bring up the dialog.

`Cleanup` drops the cached commands, so the two new ones go there too, and the comments describing when the callback runs need to mention the move. The view still has to bind buttons to the commands. Tests should pin down the quarter example in both directions, the February case, the seven-day case, exactly one callback per move, and no change or callback with an empty date or disabled inputs.

@@ -4,7 +4,8 @@
  * setters check the order of the two dates and a one-year span. An over-long range is only
  * committed after the user answers a confirm dialog, which may move the opposite date. The ticked
  * columns are counted, and SetFetchAdditionalColumnData turns them into Fetch flags. The caller's
- * _onSearchTypeChanged callback is run after committed date changes and column ticks. A small
+ * _onSearchTypeChanged callback is run after committed date changes and column ticks. Two commands
+ * move the whole date range to the period just before or after it, with a single callback. A small
  * wrapper view model for group account mappings is also defined here.
  */
 using GalaSoft.MvvmLight.Command;
@@ -28,8 +29,9 @@
         #region Properties and Commands
 
         /// <summary>
-        /// Supplied by the constructor and run whenever a date is committed, or when the column
-        /// count is recounted and at least one column is ticked. Cleanup sets it to null.
+        /// Supplied by the constructor and run whenever a date is committed, once when the whole
+        /// range is moved to another period, or when the column count is recounted and at least one
+        /// column is ticked. Cleanup sets it to null.
         /// </summary>
         private Action _onSearchTypeChanged;
         private List<string> _invoiceStatuses;
@@ -208,6 +210,13 @@
             }
         }
 
+        // Lazily created once each; they move both dates together to the adjoining period.
+        private RelayCommand _previousPeriodCommand;
+        public RelayCommand PreviousPeriodCommand => _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(MoveToPreviousPeriod));
+
+        private RelayCommand _nextPeriodCommand;
+        public RelayCommand NextPeriodCommand => _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(MoveToNextPeriod));
+
         private RelayCommand _clearCommand;
         public RelayCommand ClearCommand
         {
@@ -370,6 +379,52 @@
             RaisePropertyChanged(() => ToDate);
         }
 
+        public void MoveToPreviousPeriod() => ShiftDateRange(-1);
+
+        public void MoveToNextPeriod() => ShiftDateRange(1);
+
+        /// <summary>
+        /// Moves both dates to the adjoining period, forward for 1 and back for -1. A range of whole
+        /// calendar months moves by that many months; any other range moves by its number of days.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            // Nothing moves while the date inputs are disabled or either date is empty.
+            if (!DateParameterEnableFlag || !_fromDate.HasValue || !_toDate.HasValue)
+                return;
+
+            DateTime start = _fromDate.Value.Date;
+            DateTime dayAfterEnd = _toDate.Value.Date.AddDays(1);
+            DateTime? newFromDate;
+            DateTime? newToDate;
+            if (start.Day == 1 && dayAfterEnd.Day == 1)
+            {
+                int months = ((dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month) * direction;
+                newFromDate = start.AddMonths(months);
+                newToDate = dayAfterEnd.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (dayAfterEnd - start).Days * direction;
+                newFromDate = start.AddDays(days);
+                newToDate = dayAfterEnd.AddDays(days - 1);
+            }
+
+            // The fields are set directly so the callback runs once. The leading date goes first,
+            // so From is never later than To when a change is raised.
+            if (direction > 0)
+            {
+                Set(() => ToDate, ref _toDate, newToDate);
+                Set(() => FromDate, ref _fromDate, newFromDate);
+            }
+            else
+            {
+                Set(() => FromDate, ref _fromDate, newFromDate);
+                Set(() => ToDate, ref _toDate, newToDate);
+            }
+            _onSearchTypeChanged?.Invoke();
+        }
+
         private bool ValidateDateRangeRestriction(DateTime? fromDate, DateTime? toDate)
         {
             if (fromDate.HasValue && toDate.HasValue)
@@ -443,6 +498,8 @@
                 _invoiceStatuses = null;
             }
             _additionalColumnCheckUnchecked = null;
+            _previousPeriodCommand = null;
+            _nextPeriodCommand = null;
             _clearCommand = null;
             _onSearchTypeChanged = null;
             base.Cleanup();
